StoredFunction is meant to be a fixed record of one function's symbol data, with FunctionToken as the only value that may change once it is built. Nothing holds the class to that today: every other value can still be reassigned from inside the class at any time, and the compiler would not object. Make the rule one that the compiler enforces, and have the class say which values are fixed and what that means for the arrays and the list it shares with its caller. Construction, property names, types and returned values must stay as they are for existing callers.

The class is a plain record: the constructor takes eight arguments, and properties hand the values back. The comment in the constructor states the intent for the tokens, namely that FunctionToken can later be reassigned through its setter while UnmappedFunctionToken keeps the value given at construction. That is a promise about the lifetime of the data, and right now it rests only on nobody writing the wrong line.

The cause is the way the values are stored. All eight fields are ordinary private fields, and seven of them are filled through small private methods such as setOffset, setStreamIndex and setAddress. Each of those methods takes a parameter called b and assigns it, with no check, conversion or side effect. They add nothing to the assignment, and they leave a ready-made way to overwrite the value later. A reader who meets setUnmappedFunctionToken has to search the class to find out whether the unmapped token really stays put.

UnmappedFunctionToken is where this matters most. Its use lies in remembering the token from before any remapping. FunctionToken is the value other code works with: FastPdbWriter looks up a method by it, DbiDataStream orders module functions by it, and ModuleDataStream writes it out. If the unmapped value ever moved along with the mapped one, the record would lose its link to the token it was built with, and nothing would signal that.

I make the seven fixed fields readonly and assign them directly in the constructor. Readonly is exactly the rule I want, because the compiler then rejects any assignment outside construction. It also forces the seven private methods to go, since a method cannot assign a readonly field even when only the constructor calls it. The functionToken field stays an ordinary field, because its property has to remain settable, and I put a short comment on it so that the odd one out explains itself.

The other obvious route is auto-properties with a private setter. That would be shorter, but it keeps the present weakness, since any method of the class could still assign them. Properties with only a getter would enforce the rule, but they need a newer language version, and I would have to check what the project compiles with. Readonly fields behind the existing getters avoid that question and leave the public surface untouched.

There is one trap in the constructor. Six of its parameters share their names with fields: functionToken, streamIndex, offset, functionNameInBytes, oemData and usedNamespaces. Writing offset = offset there would assign the parameter to itself and leave the field at zero, with at most a warning. So I qualify the field assignments with this, including unmappedFunctionToken and address, where it is not strictly needed, so that the block reads evenly. The token itself still goes through the FunctionToken property, as it does now.

Take a record built with token 0x06000001 and offset 0x10. Under the present lines both token properties start at 0x06000001 and Offset returns 0x10. If a caller then sets FunctionToken to 0x06000042, UnmappedFunctionToken still returns 0x06000001. Under the new lines every one of those reads gives the same answer, because the same arguments reach the same fields and the getters return them as before.

The difference shows when somebody extends the class. Suppose a new method in it calls setOffset(0x40) on that record. Today this compiles, and Offset quietly goes from 0x10 to 0x40 for whoever reads it next; FunctionOffsetAllocator, for one, orders functions by that property. Afterwards there is no such method to call, and writing this.offset = 0x40 in its place is a compile error. The mistake surfaces at build time and not as a misplaced function in the output.

Readonly has a limit that should be written down. It fixes the reference, not what the reference points at. The constructor summary already says that the arrays and the list are stored as given, so that later changes by the caller show through. That remains true: if the caller changes the first byte of the name array from 0x41 to 0x42 after construction, FunctionNameInBytes shows 0x42 both before and after this work. I considered copying the collections, but that would change what callers get, and PdbDataStore may well depend on sharing them, which would need checking first. So I extend the summary and say on each of the three properties that its contents are shared.

Two further points deserve a comment, because the names alone do not settle them. Offset and the offset inside Address are separate constructor arguments, so the documentation for Offset says it is not the offset within the module data, and Address says which two arguments it is built from. OemData can be null, since no argument is checked for null, and ModuleDataStream already tests for that before writing. Recording it on the property saves the next reader from having to work it out, and it adds no new rule.

For callers nothing should need to move. The constructor keeps its signature, the properties keep their names and types, and the methods that go are private, so code in another class cannot be calling them. The order of the assignments stays the same too, with the FunctionAddress created last, so even an exception from that constructor would come at the same point. Code that writes private fields through reflection would be a separate matter, but I think that is unlikely for a class with a full constructor.

A test should build one record with a different value in every argument and read each property back, since a swapped or self-assigned field is the one realistic slip here. The array and list properties should be compared by reference, to pin that they are shared and not copied. A second case should reassign FunctionToken and assert that UnmappedFunctionToken, Offset and StreamIndex keep their constructor values. A third should pass null for the OEM data and expect null back. The readonly rule itself needs no test, because the build enforces it.

@@ -9,33 +9,40 @@
 {
 	public class StoredFunction
 	{
+		// The only field that may be assigned again after construction, through FunctionToken.
 		private uint functionToken;
-		private uint unmappedFunctionToken;
-		private uint offset;
-		private ushort streamIndex;
-		private byte[] functionNameInBytes;
-		private byte[] oemData;
-		private IList<byte[]> usedNamespaces;
-		private FunctionAddress address;
+		private readonly uint unmappedFunctionToken;
+		private readonly uint offset;
+		private readonly ushort streamIndex;
+		private readonly byte[] functionNameInBytes;
+		private readonly byte[] oemData;
+		private readonly IList<byte[]> usedNamespaces;
+		private readonly FunctionAddress address;
 		/// <summary>
 		/// The arrays and list are stored as given, so later changes by the caller show through the
 		/// properties. No argument is checked for null.
+		/// Every value except FunctionToken is fixed here for the life of the object. For the arrays
+		/// and the list this covers the reference only, not the contents.
 		/// </summary>
 		public StoredFunction(uint functionToken, ushort streamIndex, uint offset, byte[] functionNameInBytes, byte[] oemData, IList<byte[]> usedNamespaces, ushort moduleId, uint offsetInModuleData)
 		{
 			// The same token goes into both fields. FunctionToken can later be reassigned through
 			// its setter, while UnmappedFunctionToken keeps the value given here.
-			setUnmappedFunctionToken(functionToken);
+			this.unmappedFunctionToken = functionToken;
 			FunctionToken = functionToken;
-			setStreamIndex(streamIndex);
-			setFunctionNameInBytes(functionNameInBytes);
-			setOffset(offset);
-			setUsedNamespaces(usedNamespaces);
-			setOemData(oemData);
+			this.streamIndex = streamIndex;
+			this.functionNameInBytes = functionNameInBytes;
+			this.offset = offset;
+			this.usedNamespaces = usedNamespaces;
+			this.oemData = oemData;
 			// moduleId and offsetInModuleData are not kept as separate fields and can only be read
 			// back through Address.
-			setAddress(new FunctionAddress(moduleId, offsetInModuleData));
+			this.address = new FunctionAddress(moduleId, offsetInModuleData);
 		}
+		/// <summary>
+		/// Starts as the token given to the constructor and is the only value that can be
+		/// reassigned. UnmappedFunctionToken does not follow it.
+		/// </summary>
 		public uint FunctionToken
 		{
 			get
@@ -54,20 +61,16 @@
 				return unmappedFunctionToken;
 			}
 		}
-		private void setUnmappedFunctionToken(uint b)
-		{
-			unmappedFunctionToken = b;
-		}
+		/// <summary>
+		/// The offset given to the constructor as its own argument. This is not the offset within
+		/// the module data, which is part of Address.
+		/// </summary>
 		public uint Offset
 		{
 			get
 			{
 				return offset;
 			}
-		}
-		private void setOffset(uint b)
-		{
-			offset = b;
 		}
 		public ushort StreamIndex
 		{
@@ -76,10 +79,10 @@
 				return streamIndex;
 			}
 		}
-		private void setStreamIndex(ushort b)
-		{
-			streamIndex = b;
-		}
+		/// <summary>
+		/// Always the same array that was given to the constructor, not a copy. Its contents are
+		/// shared with the caller.
+		/// </summary>
 		public byte[] FunctionNameInBytes
 		{
 			get
@@ -87,10 +90,10 @@
 				return functionNameInBytes;
 			}
 		}
-		private void setFunctionNameInBytes(byte[] b)
-		{
-			functionNameInBytes = b;
-		}
+		/// <summary>
+		/// Always the same array that was given to the constructor, with its contents shared with
+		/// the caller. Null when the constructor was given null.
+		/// </summary>
 		public byte[] OemData
 		{
 			get
@@ -98,10 +101,10 @@
 				return oemData;
 			}
 		}
-		private void setOemData(byte[] b)
-		{
-			oemData = b;
-		}
+		/// <summary>
+		/// Always the same list that was given to the constructor, not a copy. Entries added or
+		/// removed by the caller show here.
+		/// </summary>
 		public IList<byte[]> UsedNamespaces
 		{
 			get
@@ -109,10 +112,10 @@
 				return usedNamespaces;
 			}
 		}
-		private void setUsedNamespaces(IList<byte[]> b)
-		{
-			usedNamespaces = b;
-		}
+		/// <summary>
+		/// Built once by the constructor from the module id and the offset within the module data.
+		/// Reassigning FunctionToken does not affect it.
+		/// </summary>
 		public FunctionAddress Address
 		{
 			get
@@ -120,9 +123,5 @@
 				return address;
 			}
 		}
-		private void setAddress(FunctionAddress b)
-		{
-			address = b;
-		}
 	}
 }
